The ID photo thumbnails on the personal data screen are built by decoding the whole stored photo at full resolution, only to shrink it to a small thumbnail. A camera photo can take tens of megabytes this way, on every return to the screen. When a stored photo file has gone missing or cannot be read, the thumbnail comes out empty instead of showing the usual placeholder. Tapping it still opens the full-screen viewer for a file that is not there. Photos should load at a sensible size, and missing photos should be handled like absent ones.

Today `toonFotos` handles the two ID photos in two nearly identical branches. Each branch checks `Foto1` or `Foto2` for an empty or null name and shows `Resource.Drawable.foto` if so. Otherwise it calls `BitmapFactory.DecodeFile` on the name combined with `Utils.PersonalFolder()`. It passes the result to `ThumbnailUtils.ExtractThumbnail(largeBitmap, 250, 150)`, puts that into the `ImageView`, turns on the drawing cache, sets `FitXy`, and disposes both bitmaps. The method runs from `OnCreate` and again from every `OnResume`, so it runs each time the user comes back from the edit screen or from the photo viewer.

The first weakness is memory. `DecodeFile` without options decodes every pixel of the source. For a 4000x3000 camera photo at the default four bytes per pixel, that is 48,000,000 bytes for one intermediate bitmap. Nearly all of it is thrown away at once, because the thumbnail is 250x150. With two ID photos and repeated resumes, the screen does this work over and over, and on a device with a small heap it is the kind of allocation that ends in an out-of-memory crash. None of the full resolution is needed, because `FitXy` stretches a 250x150 thumbnail to the view's bounds anyway.

The second weakness is the case where a name is stored but the file is gone or unreadable. The existing comment already says `DecodeFile` returns null then, and the `?.` on the dispose calls exists for that reason. As far as I know, `ExtractThumbnail` also returns null for a null source, so `SetImageBitmap` receives null. The view then shows nothing instead of the placeholder that an absent photo gets, and `FitXy` is set regardless. The click handlers have the same gap: `imgID1_Click` and `imgID2_Click` only check for an empty or null name, so a tap on a broken entry still starts `ActivityFoto` with a file name that leads nowhere.

For the decoding I use the standard two-pass approach with `BitmapFactory.Options`. The first pass sets `InJustDecodeBounds`, which reads only the header and fills `OutWidth` and `OutHeight`. If either is not positive, the file is missing or not an image, and the helper returns null without allocating pixels. Otherwise I choose an `InSampleSize` and decode for real.

The sample size must not drop below the thumbnail size, because `ExtractThumbnail` scales to cover 250x150 and then crops the centre. If I subsample too far, it would scale the image back up and the thumbnail would look soft. So the loop doubles the sample size only while the width and height divided by the next sample size still reach at least 250 and 150. The result is the largest power of two that keeps the decoded bitmap at or above the thumbnail in both directions. I keep to powers of two because the decoder works best with them, so it does not have to round a value I give it.

Here are some values worked through that loop. For 1000x600 the loop goes from 1 to 2 (500 and 300 qualify) and then to 4 (250 and 150 still meet the bounds exactly). It stops before 8 because 125 is below 250. The decode gives 250x150, and `ExtractThumbnail` has nothing to scale or crop. Under the present code the same photo is decoded at 1000x600 and then scaled down to the same 250x150. For 1000x1000 the sample size is also 4, the decode gives 250x250, and the thumbnail crops it to 250x150, the same final result as before. For 4000x3000 the sample size reaches 16, because 4000/16 is 250 and 3000/16 is 187, and 32 would give 125. The decode is about 250x187 instead of the full 48 MB bitmap.

For a photo smaller than the thumbnail, say 200x100, the loop never runs, the sample size stays 1, and `ExtractThumbnail` scales it up as it does today. Nothing changes for small images, which is the behaviour I want.

I also want to stop the duplication. Both branches are the same code with a different view and file name, so `toonFotos` becomes two calls to one per-view routine that takes the `ImageView` and the stored name. That routine shows the placeholder when the name is empty or null, and also when the subsampled decode returns null. That makes a missing or corrupt file look exactly like an absent photo. Only when a bitmap was actually decoded does it build the thumbnail, set the image, turn on the drawing cache and set `FitXy`, exactly as the old branches did. The placeholder path does not touch the scale type, which matches what the empty-name branch does today. `largeBitmap` is known to be non-null at the dispose point, so it loses its `?.`. `smallBitmap` keeps it as a precaution.

The path building `System.IO.Path.Combine(Utils.PersonalFolder(), name)` now happens in more than one place, so it gets a small helper. I keep the fully qualified `System.IO.Path`, because `Android.Graphics` is imported and has its own `Path` type. I also qualify `System.IO.File` in the existence check.

In the click handlers I keep the current empty-or-null check and its `Log("Geen foto")`. After it comes a second check: if the file does not exist under the personal folder, the handler logs that the photo was not found and returns without starting `ActivityFoto`. I add a separate `if` block with its own trailing `return`, so each handler grows by only a few lines and keeps its shape. The extras passed to `ActivityFoto` do not change: the stored name, the class `id1` or `id2`, and index -1. The viewer probably resolves the name against the same folder, but that still has to be checked. If it does, the existence check matches exactly what the viewer would fail on.

I considered other ways of doing this. The thumbnail could be cached between resumes, but then it would have to be invalidated when the edit screen replaces a photo, and the freshness that `OnResume` gives today depends on rebuilding. I could have decoded straight to the exact target size with `Bitmap.CreateScaledBitmap`, but that still needs a full decode first. Subsampling is the only option here that avoids the large allocation, and it keeps `ExtractThumbnail`'s cover-and-crop so the visible result stays the same.

Callers outside this screen only start it with `StartActivity(typeof(ActivityPersoonlijkeGegevensView))`. Nothing they pass or receive changes, and no stored data or extras change. The existing comment about how `ExtractThumbnail` treats 1000x600 and 1000x1000 photos would no longer describe the input correctly, since those photos now arrive already subsampled. I rewrite it to say what arrives and what happens to it. I also rewrite the `toonFotos` summary so it mentions the unreadable-file case.

A test should pin down the sample-size choice: 1000x600 gives 4, 1000x1000 gives 4, 4000x3000 gives 16, and 200x100 gives 1. It should also cover three screen cases. A stored name whose file is deleted must show the placeholder and not an empty view. A file with garbage contents must show the placeholder too. Tapping either must not open the viewer, while a valid photo still opens it with the same extras as before.

@@ -88,6 +88,13 @@
 				
 				return;
 			}
+			
+			if (!System.IO.File.Exists(fotoPad(Session.SessionDossier.Persoonlijk.Paspoort.Foto2)))
+			{
+				Log("Foto niet gevonden");
+				
+				return;
+			}
 	
 			Intent intent = new Intent ();
 			intent.SetClass (this, typeof (ActivityFoto));
@@ -107,6 +114,13 @@
 			if (Session.SessionDossier.Persoonlijk.Paspoort.Foto1 == string.Empty || Session.SessionDossier.Persoonlijk.Paspoort.Foto1 == null)
 			{
 				Log("Geen foto");
+				
+				return;
+			}
+			
+			if (!System.IO.File.Exists(fotoPad(Session.SessionDossier.Persoonlijk.Paspoort.Foto1)))
+			{
+				Log("Foto niet gevonden");
 				
 				return;
 			}
@@ -150,56 +164,74 @@
 		}
         
 		/// <summary>
-		/// An empty or null file name shows the placeholder drawable. Otherwise the stored name is
-		/// resolved against Utils.PersonalFolder().
+		/// Shows a thumbnail of each ID photo. An empty or null file name, or a stored name that
+		/// does not resolve to a readable image in Utils.PersonalFolder(), shows the placeholder
+		/// drawable instead.
 		/// </summary>
 		void toonFotos()
 		{
-            
-			
-			//ID1
-			if (Session.SessionDossier.Persoonlijk.Paspoort.Foto1 == string.Empty || Session.SessionDossier.Persoonlijk.Paspoort.Foto1 == null)
-			{
-				imgID1.SetImageDrawable (this.Resources.GetDrawable (Resource.Drawable.foto));
-			}
-			else
-			{
-                // DecodeFile returns null when the file is missing or cannot be decoded, which is
-                // why the Dispose calls below use ?.
-                var largeBitmap = BitmapFactory.DecodeFile(System.IO.Path.Combine(Utils.PersonalFolder(), Session.SessionDossier.Persoonlijk.Paspoort.Foto1));
-                // ExtractThumbnail scales to cover 250x150 and crops the centre. A 1000x600 photo
-                // becomes 250x150 with nothing cropped. A 1000x1000 photo is scaled to 250x250,
-                // then cropped to 250x150. FitXy then stretches the result to the view's bounds.
-                var smallBitmap = ThumbnailUtils.ExtractThumbnail(largeBitmap, 250, 150);
-				
-				imgID1.SetImageBitmap (smallBitmap);
-				
-				imgID1.DrawingCacheEnabled = true;
-        		imgID1.SetScaleType (ImageView.ScaleType.FitXy);
-				
-				
-                largeBitmap?.Dispose();
-                smallBitmap?.Dispose();
-			}
-			
-			//ID2
-			if (Session.SessionDossier.Persoonlijk.Paspoort.Foto2 == string.Empty || Session.SessionDossier.Persoonlijk.Paspoort.Foto2 == null)
-			{
-				imgID2.SetImageDrawable (this.Resources.GetDrawable (Resource.Drawable.foto));
-			}
-			else
-			{
-                var largeBitmap = BitmapFactory.DecodeFile(System.IO.Path.Combine(Utils.PersonalFolder(), Session.SessionDossier.Persoonlijk.Paspoort.Foto2));
-                var smallBitmap = ThumbnailUtils.ExtractThumbnail(largeBitmap, 250, 150);
-				
-				imgID2.SetImageBitmap (smallBitmap);
-				
-				imgID2.DrawingCacheEnabled = true;
-        		imgID2.SetScaleType (ImageView.ScaleType.FitXy);
-				
-                largeBitmap?.Dispose();
-                smallBitmap?.Dispose();
-			}
+			toonFoto(imgID1, Session.SessionDossier.Persoonlijk.Paspoort.Foto1);
+			toonFoto(imgID2, Session.SessionDossier.Persoonlijk.Paspoort.Foto2);
+		}
+		
+		void toonFoto(ImageView view, string bestand)
+		{
+			Bitmap largeBitmap = null;
+			if (bestand != string.Empty && bestand != null)
+			{
+				largeBitmap = laadVerkleind(fotoPad(bestand), 250, 150);
+			}
+			
+			if (largeBitmap == null)
+			{
+				view.SetImageDrawable (this.Resources.GetDrawable (Resource.Drawable.foto));
+				return;
+			}
+			
+			// ExtractThumbnail scales to cover 250x150 and crops the centre. A 1000x600 photo
+			// arrives here already decoded at 250x150 and is used as is. A 1000x1000 photo arrives
+			// as 250x250 and is cropped to 250x150. FitXy then stretches the result to the view's bounds.
+			var smallBitmap = ThumbnailUtils.ExtractThumbnail(largeBitmap, 250, 150);
+			
+			view.SetImageBitmap (smallBitmap);
+			
+			view.DrawingCacheEnabled = true;
+			view.SetScaleType (ImageView.ScaleType.FitXy);
+			
+			largeBitmap.Dispose();
+			smallBitmap?.Dispose();
+		}
+		
+		/// <summary>
+		/// Decodes the file with the largest power-of-two sample size that still leaves at least
+		/// breedte x hoogte pixels (1 for smaller images), so the full-size photo is never held in
+		/// memory. Returns null when the file is missing or cannot be decoded.
+		/// </summary>
+		Bitmap laadVerkleind(string pad, int breedte, int hoogte)
+		{
+			var opties = new BitmapFactory.Options();
+			opties.InJustDecodeBounds = true;
+			BitmapFactory.DecodeFile(pad, opties);
+			
+			if (opties.OutWidth <= 0 || opties.OutHeight <= 0)
+			{
+				return null;
+			}
+			
+			int sample = 1;
+			while (opties.OutWidth / (sample * 2) >= breedte && opties.OutHeight / (sample * 2) >= hoogte)
+			{
+				sample *= 2;
+			}
+			
+			opties.InJustDecodeBounds = false;
+			opties.InSampleSize = sample;
+			return BitmapFactory.DecodeFile(pad, opties);
+		}
+		
+		string fotoPad(string bestand)
+		{
+			return System.IO.Path.Combine(Utils.PersonalFolder(), bestand);
 		}
         /// <summary>
         /// Order matters here: base.OnResume may hide the screen behind the PIN dialog, and only
